An operator who wants to give several business requests the same status and content has to send one update per request, because updating only works on a single Id. A failure partway through leaves the page to work out which requests were changed. Please offer an UpdateRequestsByIds endpoint that takes Ids, StatusId and RequestContent and handles all the requests in one call. It should answer with Id, Completed and Output for each distinct Id, and one failing request must not stop the others. The existing single update must keep behaving exactly as it does today.

UpdateRequestById accepts one long Id, a StatusId and a RequestContent. Once _User is known, it opens a HotlineEntities context, runs p_V1_Business_UpdateRequest and sends back the text of whatever the procedure returns. Nothing in that path can take a second request. Closing ten requests with the same status and wording therefore takes ten round trips, and the page has to gather ten separate answers. The procedure itself works on one Id, so the missing piece belongs in the controller, not the database.

The simplest idea is to widen UpdateRequestById so that it accepts a list. I decide against that, because its answer is a single string and existing pages probably read it that way. Turning the string into an array, or switching between the two shapes depending on the input, would put those pages at risk. A separate action, UpdateRequestsByIds, leaves the old contract alone and can have an answer suited to many requests. It repeats the same _User check with the same 1200, 2 and "Sad" output, so a page handles a missing user as it already does.

Both actions must call the procedure with identical arguments. The call is not trivial: _UserId goes in twice, followed by _User.donvi_id and two fixed values of 2. Copying that would leave two places to keep in step, and a later change to one of them would make the single and the bulk update quietly differ. I move the call into a private method, RunUpdateRequest, which returns output.ToString(). UpdateRequestById then places that string in the same eAPIOutput with 1, 1 and "Smile". Being private, the method is not reachable as an action.

The context deserves some thought. One context shared across the whole loop looks cheaper, but I cannot tell from the call whether the procedure returns a plain number or a result object that keeps a reader open, since output is declared with var and only ToString is called on it. If it is the latter, a second call on the same context could fail. RunUpdateRequest therefore opens and disposes its own context every time. That matches how the single update works today, and connection pooling probably keeps the cost small. It also means that a failed call leaves no state behind for the next request.

Partial failure is the main design question. If an exception simply escaped the loop, the requests handled before it would already be updated, yet the caller would get an error and no idea which ones. Wrapping everything in one transaction would be the other answer, but one bad request would then undo all the good ones, and I do not know how the procedure handles transactions of its own. I prefer to catch the exception per Id, record that entry as not completed and go on. The exception is written through System.Diagnostics.Trace so that it does not vanish, while the response carries only the flag. The single update has no such catch, and its exceptions still reach the caller.

Each entry holds Id, Completed and Output. I avoid calling the flag Updated, because all the controller knows is that the procedure returned without throwing. Should the procedure signal a refusal through its return value, that is found in Output, exactly as with the single update. For the same reason the outer 1, 1 and "Smile" mean that the batch was processed, not that every request succeeded, so the page has to look at the entries.

Take UpdateRequestById with Id 41 and StatusId 3, and suppose the procedure returns the number 1. Today the fourth eAPIOutput argument is the string "1", and through RunUpdateRequest it is still the string "1". Now take Ids 41, 42 and 41 with the same status. Today that needs separate calls. The new action yields two entries, 41 and then 42, each with Completed true and Output "1". If the procedure throws for 41, its entry has Completed false and a null Output, and 42 is still processed.

Distinct removes the repeated 41, since running the same update twice in one batch has no use and might leave a duplicate trace in whatever the procedure records. A missing Ids parameter probably arrives as null, so I treat null as an empty array. Both null and empty give an empty list and no procedure call. I set no upper limit on the number of Ids. The calls run one after another, so a very large selection takes proportionally longer, and the page should keep its selections reasonable.

The comment at the head of the file speaks of three JSON endpoints and of one fresh context for the call. Both statements become wrong, so it has to say four endpoints and a fresh context for each procedure run. Beyond that, only System.Collections.Generic is needed, for the result list.

A test should pin the single update first: same arguments to the procedure, same string in the answer, and an exception that still escapes. For the bulk action it should cover a null _User, null and empty Ids, a repeated Id, and a failure in the middle, checking that later requests are still processed and that entries follow the order in which the Ids first appear. How the page sends the array, as repeated Ids fields or indexed ones, still has to be checked against the model binder.

@@ -1,11 +1,12 @@
 /*
- * Serves the page for this controller and three JSON endpoints that list, fetch and update
+ * Serves the page for this controller and four JSON endpoints that list, fetch and update
  * business requests through stored procedures on a HotlineEntities context. Each JSON endpoint
  * first checks _User; when it is null it returns an eAPIOutput with 1200, 2 and "Sad", otherwise
- * it opens a fresh context for that call, runs the procedure and returns an eAPIOutput with 1, 1
- * and "Smile".
+ * it opens a fresh context for each run of a procedure and returns an eAPIOutput with 1, 1 and
+ * "Smile". Only the update of several requests runs its procedure more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -18,6 +19,14 @@
 {
     public class BanHanhDongDoanhNghiepController : BaseController
     {
+        // One entry in the answer of UpdateRequestsByIds. Output is null when Completed is false.
+        private class RequestUpdateResult
+        {
+            public long Id { get; set; }
+            public bool Completed { get; set; }
+            public string Output { get; set; }
+        }
+
         // GET: BanHanhDongDoanhNghiep
         [AuthorizeAttribute]
         public ActionResult Index()
@@ -64,6 +73,34 @@
             }
         }
 
+        // Gives every distinct Id the same status and content. A failure on one Id is reported in
+        // its own entry and does not stop the ones after it.
+        public ContentResult UpdateRequestsByIds(long[] Ids, int StatusId, string RequestContent)
+        {
+            if (_User == null)
+            {
+                return Content(JsonConvert.SerializeObject(new eAPIOutput(1200, 2, "Sad", string.Empty)), "application/json");
+            }
+
+            var results = new List<RequestUpdateResult>();
+            foreach (var id in (Ids ?? new long[0]).Distinct())
+            {
+                var result = new RequestUpdateResult { Id = id };
+                try
+                {
+                    result.Output = RunUpdateRequest(id, StatusId, RequestContent);
+                    result.Completed = true;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("UpdateRequestsByIds {0}: {1}", id, ex);
+                }
+                results.Add(result);
+            }
+
+            return Content(JsonConvert.SerializeObject(new eAPIOutput(1, 1, "Smile", results)), "application/json");
+        }
+
         public ContentResult UpdateRequestById(long Id, int StatusId, string RequestContent)
         {
             if (_User == null)
@@ -72,18 +109,24 @@
             }
             else
             {
-                using (var hotlineEntities = new HotlineEntities())
-                {
-                    // The current _UserId is passed twice, along with the unit id from _User; the
-                    // last two arguments are fixed at 2.
-                    var output = hotlineEntities.p_V1_Business_UpdateRequest(Id, StatusId, RequestContent,
-                        _UserId, _UserId, _User.donvi_id, 2, 2
-                        );
+                return Content(JsonConvert.SerializeObject(new eAPIOutput(1, 1, "Smile", RunUpdateRequest(Id, StatusId, RequestContent))), "application/json");
+            }
+        }
 
-                    // The procedure's return value is sent as its ToString text, not as a
-                    // structured object.
-                    return Content(JsonConvert.SerializeObject(new eAPIOutput(1, 1, "Smile", output.ToString())), "application/json");
-                }
+        // Updates one request in a context of its own. Callers check _User first.
+        private string RunUpdateRequest(long Id, int StatusId, string RequestContent)
+        {
+            using (var hotlineEntities = new HotlineEntities())
+            {
+                // The current _UserId is passed twice, along with the unit id from _User; the
+                // last two arguments are fixed at 2.
+                var output = hotlineEntities.p_V1_Business_UpdateRequest(Id, StatusId, RequestContent,
+                    _UserId, _UserId, _User.donvi_id, 2, 2
+                    );
+
+                // The procedure's return value is sent as its ToString text, not as a
+                // structured object.
+                return output.ToString();
             }
         }
     }
